The balance sheet account plan can only be created in one piece. Calling `BilancoPlaniOlusturYeni` always saves every account, from current assets through to equity. Code that needs only the asset accounts, only the liabilities or only the equity accounts has no way to ask for that, and has to rewrite the rest of the plan as well.

Please make it possible to create each of these three parts on its own. Creating the full plan must keep working exactly as it does now for existing callers, with the same accounts, texts and order.

`BilancoPlaniOlusturYeni` is a parameterless method whose whole effect is a long run of `BilancoPlaniKaydetYeni` calls. The run goes straight from the last asset account, 299, into the section III rows, and straight from 499 into 500, the first equity row. Nothing at either point lets a caller stop or start. Anyone who wants one part of the plan has to save all of it, and that is the gap I want to close.

The data already has clear seams at those two points. Rows up to 299 carry an asset section label and pass true. According to the comment at section III, every call from there on passes false. At 500 the label changes from "IV-UZUN VADELİ YABANCI KAYNAKLAR" to "V-ÖZKAYNAKLAR". Assets, liabilities and equity are also the three parts in which people normally think about a balance sheet. I therefore cut the run at 299/300 and at 499/500, and give each part its own public method: `VarlikPlaniOlusturYeni`, `YabanciKaynakPlaniOlusturYeni` and `OzkaynakPlaniOlusturYeni`. `BilancoPlaniOlusturYeni` then only calls these three in that order.

An alternative is to give the existing method boolean parameters and wrap each part in an `if`. That would reindent every row in the method for no gain, and a call such as one with true, false, false says little at the call site. Filtering by section label is another option, but the labels are display strings with long Turkish text, and a mistyped label would silently save nothing. A named method cannot fail that way, because a wrong name does not compile. One method per roman-numeral section would also work, but it splits current from fixed assets and short-term from long-term debt, which is finer than the need I am addressing.

Two example calls show the difference. Today the only available call saves "100" first, and after "299", "Birikmiş Amortismanlar(-)", it carries on into the 300 range, whatever the caller wanted. With the new methods, `VarlikPlaniOlusturYeni()` also begins at "100" but returns once "299" is saved, so no row with a false flag is written. `OzkaynakPlaniOlusturYeni()` makes "500", "Sermaye" its very first save and never touches "499" or anything before it.

The full plan has to stay the same for existing callers. `FormBiloncaKayitlari` creates a `HesapPlaniUtility` and calls `hp.BilancoPlaniOlusturYeni()` with no arguments, so the name, the empty parameter list and the void return type all stay. Because the three parts run in ascending code order and no row is altered, the sequence of save calls is identical to today's. If a save throws halfway through, the exception still leaves through `BilancoPlaniOlusturYeni`, and the later rows are still not reached.

What I cannot settle from these lines is how `BilancoPlaniKaydetYeni` treats a code that is already stored. It probably either updates the row or adds a new one, and that decides whether calling one part on an existing plan refreshes it or duplicates it. The same question already applies to running the full method twice, so the split does not introduce it. It should still be checked before a form offers a single part to the user.

The summary comment on `BilancoPlaniOlusturYeni` has to change with the code. It says that the method's whole effect is the sequence of save calls below, which stops being true once the method delegates. I rewrite that opening to describe the three parts and their order, and I keep the explanation of label strings and code ordering, because it still applies to all the rows. Each new method gets a short summary giving its sections, its code range and the flag its rows pass.

A test should record the arguments that reach `BilancoPlaniKaydetYeni`, or read the stored codes back if that is easier. It should pin down that the asset part runs from 100 to 299, the liability part from 300 to 499 and the equity part from 500 to 591. It should also check that the three recorded lists, joined in that order, equal the list from `BilancoPlaniOlusturYeni`. That last check would catch a row lost or repeated at a seam, which is the most likely mistake in a split like this one.

@@ -17,13 +17,27 @@
     internal partial class HesapPlaniUtility
     {
         /// <summary>
-        /// Takes no input and returns nothing; its whole effect is the ordered sequence of save
-        /// calls below. Sections and subgroups are never created on their own. They exist here only
+        /// Creates the whole balance sheet plan. Takes no input and returns nothing; it calls the
+        /// three methods below in the order assets, liabilities, equity, so the accounts are saved
+        /// in ascending code order. Each part can also be created alone through its own method,
+        /// without saving any account of the other two parts.
+        /// Sections and subgroups get no save call of their own. They exist here only
         /// as label strings repeated on each account row, so rows meant for the same subgroup must
         /// repeat exactly the same text. Every code is a three-character string, so text order and
         /// numeric order agree; for example "199" comes before "220" either way.
         /// </summary>
         public void BilancoPlaniOlusturYeni()
+        {
+            VarlikPlaniOlusturYeni();
+            YabanciKaynakPlaniOlusturYeni();
+            OzkaynakPlaniOlusturYeni();
+        }
+
+        /// <summary>
+        /// Creates only the asset accounts: sections I and II, codes 100 to 299. Every row passes
+        /// true.
+        /// </summary>
+        public void VarlikPlaniOlusturYeni()
         {
             // Section I, subgroup A: five cash-type accounts in the 10x range. Codes 104 to 107
             // get no row, so after this method runs only the codes listed here exist in that
@@ -190,7 +204,14 @@
             BilancoPlaniKaydetYeni("297", "Diğer Çeşitli Duran varlıklar", "II-DURAN VARLIKLAR", "H-Diğer Duran Varlıklar", true, "Other Miscellaneous Fixed Assets");
             BilancoPlaniKaydetYeni("298", "Stok Değ.Düş.Karşılığı (-)", "II-DURAN VARLIKLAR", "H-Diğer Duran Varlıklar", true, "Inventory Impairment Provision (-)");
             BilancoPlaniKaydetYeni("299", "Birikmiş Amortismanlar(-)", "II-DURAN VARLIKLAR", "H-Diğer Duran Varlıklar", true, "Accumulated Depreciation (-)");
-
+        }
+
+        /// <summary>
+        /// Creates only the liability accounts: sections III and IV, codes 300 to 499. Every row
+        /// passes false. Equity is not included; it has its own method below.
+        /// </summary>
+        public void YabanciKaynakPlaniOlusturYeni()
+        {
             // Section III starts here, and from this row on every call passes false. Subgroup A,
             // financial debts, runs from 300 to 309 with 307 absent. 302 and 308 are reducing (-)
             // rows and pass false like the rest of the section, which again ties the flag to the
@@ -303,7 +324,14 @@
             BilancoPlaniKaydetYeni("492", "Gel.Yıllara Ert.veya Terkin Ed.KDV", "IV-UZUN VADELİ YABANCI KAYNAKLAR", "G-Diğer Uzun Vadeli Yabancı Kaynaklar", false, "Deferred or Written-off VAT for Future Years");
             BilancoPlaniKaydetYeni("493", "Tesise Katılma Payları", "IV-UZUN VADELİ YABANCI KAYNAKLAR", "G-Diğer Uzun Vadeli Yabancı Kaynaklar", false, "Participation Shares");
             BilancoPlaniKaydetYeni("499", "Diğ.Çeş.Uzun Vad.Yab.Kayn.Top.", "IV-UZUN VADELİ YABANCI KAYNAKLAR", "G-Diğer Uzun Vadeli Yabancı Kaynaklar", false, "Other Miscellaneous Long-term Foreign Sources");
-
+        }
+
+        /// <summary>
+        /// Creates only the equity accounts: section V, codes 500 to 591. Every row passes false,
+        /// like the liability rows.
+        /// </summary>
+        public void OzkaynakPlaniOlusturYeni()
+        {
             // Section V begins at 500 and keeps the false flag. Subgroup A holds capital and its
             // adjustments; 501 and 503 are (-) rows that reduce the capital rows within this
             // subgroup.
